BCG filter parameters are range-checked when they are constructed from explicit values, but not when they are loaded from a parameter list. A list holding a brightness, contrast or gamma beyond the filter's limits is accepted as it stands, and a load that fails partway leaves some values new and others old. Loading should reject out-of-range values exactly as construction does, and a failed load should leave the parameters as they were. Otherwise image processing can run with settings the filter does not support, or with a mix nobody chose. In-range lists must load as before.

There are two ways to fill this object with caller-supplied values, and they disagree about what is acceptable. The three-argument constructor calls `ValidateParameterRange` for brightness, contrast and gamma before it assigns anything. `LoadParameters` parses each entry of the list straight into its property and never consults `BrightnessMinValue`, `ContrastMaxValue` or any of the other limits. So the same numbers can be refused through one door and accepted through the other.

A list carrying 300, 1.0 and 1.0 shows the first half of the problem. Under the present lines `Brightness` becomes 300, although the upper limit is 255, and the method returns normally. The constructor given the same three numbers hands 300 to `ValidateParameterRange` with `BrightnessMaxValue` and gets no further than that check. With the new lines the loaded 300 meets the same check, under the same name `brightness`, and none of the three properties is touched.

The second half is the order of work. Each parse is followed immediately by its assignment, so a failure on a later entry comes after earlier properties have already changed. Take an object holding 10, 2.0 and 1.5, and load a list with only the two entries 20 and 3.0. Today `Brightness` becomes 20, `Contrast` becomes 3.0, and then the index for gamma fails, leaving 20, 3.0 and 1.5. That is a combination neither the caller nor the list asked for. With the new lines the same index failure happens while the values are still in locals, so the object keeps 10, 2.0 and 1.5.

This matters because the values are used directly. The imaging code reads `Contrast`, `Brightness` and `Gamma` off the parameter object and computes with them, and the BCG preprocessor takes the same type as its input. A contrast or gamma outside its limits would probably surface there as a strange image rather than as a clear error about a parameter, which is a poor place to discover it.

I want one place that checks and assigns, shared by the constructor and the load. Copying the three validation calls into `LoadParameters` would also work today, but it leaves two lists of limits to keep in step, and the present gap is just what happens when one path has the checks and the other does not. A private method taking the three typed values gives both paths the same limits, the same check order and the same rule that checks come before assignment. Naming its parameters `brightness`, `contrast` and `gamma` keeps the `nameof` strings passed to the validator identical to what the constructor passes now.

Clamping the loaded values to the nearest limit is the other option. I decide against it because it would silently turn a wrong 300 into 255, and because the constructor already settles the question in favour of refusing. Putting the checks in the property setters is tempting as well, but that would still allow a half-finished load, since brightness would be stored before gamma is examined. It would also alter what derived classes experience when they use the protected setters, which is more than this problem calls for.

The typed parsing stays as it is: int for brightness, double for the other two, read from the same three positions in the same order. A list that is too short still fails at the index, and a value that cannot be parsed still fails in `Parse`. I see no reason to add a count check, because the failure itself is already there and only its side effect is wrong. Entries beyond the third remain ignored.

One visible difference for callers is that a list with out-of-range values stops loading. If such a list has been saved somewhere, it will now be refused, which is the intent, though whoever calls the load has to cope with that failure. I should check how the base class reaches `LoadParameters` and whether it lets the exception through. The constructor keeps its behaviour, so the per-channel parameters, which build their three channel objects through it, are unaffected.

The comments need to follow the code. The remark about a shorter list failing at the index should add that nothing has been assigned by then, and the load's summary should state that the limits apply. I also want the limits written down once at class level, so a reader learns that both paths enforce them without comparing method bodies.

Tests can reach the protected method through a small derived class. They should pin an in-range list loading its exact values, the boundary values being accepted on load whenever the constructor accepts them, and one value beyond each limit being refused with the same exception type the constructor gives. For every failure, whether range, parse or short list, the test should start from values such as 10, 2.0 and 1.5 and assert that all three survive. Putting the bad entry last, in gamma, is the important case, since that is where the present order does the most damage.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Parameters for the BCG filter.
     /// </summary>
+    /// <remarks>
+    /// Brightness is limited to -255 to 255, contrast to 0.1 to 60 and gamma to 0.1 to 20.
+    /// The limits apply both to values given to the constructor and to values loaded from a
+    /// parameter list.
+    /// </remarks>
     public class BCGparameters : VisionPreprocessParameters
     {
         /// <summary>
@@ -122,6 +127,35 @@
         public BCGparameters(int brightness, double contrast, double gamma) : base()
         {
             // Range checks run before any property is assigned.
+            AssignValidatedParameters(brightness, contrast, gamma);
+        }
+
+        /// <summary>
+        /// Protected function to load the filter parameters from a <see cref="PreprocessParamValue"/> list.
+        /// Values outside the filter's limits are rejected as they are in the constructor, and a
+        /// failed load leaves the current parameters unchanged.
+        /// </summary>
+        /// <param name="paramList">The list of parameters to load from.</param>
+        protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
+        {
+            // Brightness is read as int, and contrast and gamma as double, from positions 0, 1 and
+            // 2 in catalog order. A shorter list fails at the index, before any property is assigned.
+            int brightness = paramList[BrightnessPosition].Value.Parse<int>();
+            double contrast = paramList[ContrastPosition].Value.Parse<double>();
+            double gamma = paramList[GammaPosition].Value.Parse<double>();
+
+            AssignValidatedParameters(brightness, contrast, gamma);
+        }
+
+        /// <summary>
+        /// Checks the three values against the filter's limits and then assigns them together.
+        /// </summary>
+        /// <param name="brightness">The brightness to check and assign.</param>
+        /// <param name="contrast">The contrast to check and assign.</param>
+        /// <param name="gamma">The gamma to check and assign.</param>
+        private void AssignValidatedParameters(int brightness, double contrast, double gamma)
+        {
+            // All checks come first, so a rejected value leaves every property as it was.
             ValidateParameterRange(nameof(brightness), brightness, BrightnessMinValue, BrightnessMaxValue);
             ValidateParameterRange(nameof(contrast), contrast, ContrastMinValue, ContrastMaxValue);
             ValidateParameterRange(nameof(gamma), gamma, GammaMinValue, GammaMaxValue);
@@ -130,18 +164,5 @@
             Contrast = contrast;
             Gamma = gamma;
         }
-
-        /// <summary>
-        /// Protected function to load the filter parameters from a <see cref="PreprocessParamValue"/> list.
-        /// </summary>
-        /// <param name="paramList">The list of parameters to load from.</param>
-        protected override void LoadParameters(IReadOnlyList<PreprocessParamValue> paramList)
-        {
-            // Brightness is read as int, and contrast and gamma as double, from positions 0, 1 and
-            // 2 in catalog order. A shorter list fails at the index.
-            Brightness = paramList[BrightnessPosition].Value.Parse<int>();
-            Contrast = paramList[ContrastPosition].Value.Parse<double>();
-            Gamma = paramList[GammaPosition].Value.Parse<double>();
-        }
     }
 }
